The two separator lines around the carpooling block are each configured from scratch with the same margin, visibility binding and style. A tweak to one can easily miss the other. Define their shared look and visibility once, with the screen rendering exactly as today.

The screen creates two BoxView separators, one in grid row 2 before the carpooling section and one in row 4 after it. Each gets a Margin of new Thickness(0, 10), an IsVisible binding to CanOpenBookingToCarpooling and the SeparatorStyle resource. Only the row differs. The two belong together: they frame the same optional block and should appear and disappear with it. Only the comment at the top of the file says so, though, and someone who changes the margin or the binding on one has to remember the other, further down a long method.

I want a small private static method that returns a configured separator, with the caller still choosing the row. Passing the row in as a parameter would save one more line per separator, but placement in this method sits next to the element being added to mainGrid, and I prefer to keep the row numbers readable there. A loop over rows 2 and 4 would be shorter still, but it would add both separators at one point and change the order of the grid's children, which I don't want to disturb. Moving the margin into SeparatorStyle is also tempting, but that style is an application resource and probably serves other screens.

The method can be static because FindStaticResource is called with just a key and reads application resources. The one difference in sequence is that Grid.SetRow now runs after the margin, binding and style are set instead of before them. That has no effect, since the separator joins mainGrid only afterwards.

With CanOpenBookingToCarpooling false, both separators are hidden under the present lines and under the new ones; with true, both show in rows 2 and 4 with a vertical margin of 10. A test that builds the content with a stub binding context could pin down those two cases along with the rows. The constructor still calls InitializeComponent with no arguments, so nothing changes for the page that creates this content.

@@ -115,11 +115,8 @@
             addPassengersSection.Children.Add(passengersSection);
             mainGrid.Children.Add(addPassengersSection);
 
-            var firstSeparator = new BoxView();
+            var firstSeparator = CreateCarpoolingSeparator();
             Grid.SetRow(firstSeparator, 2);
-            firstSeparator.Margin = new Thickness(0, 10);
-            firstSeparator.SetBinding(VisualElement.IsVisibleProperty, "CanOpenBookingToCarpooling");
-            firstSeparator.Style = (Style)FindStaticResource("SeparatorStyle");
             mainGrid.Children.Add(firstSeparator);
 
             // Opening to carpooling
@@ -191,11 +188,8 @@
             carpoolingSection.Children.Add(returnDateGrid);
             mainGrid.Children.Add(carpoolingSection);
 
-            var secondSeparator = new BoxView();
+            var secondSeparator = CreateCarpoolingSeparator();
             Grid.SetRow(secondSeparator, 4);
-            secondSeparator.Margin = new Thickness(0, 10);
-            secondSeparator.SetBinding(VisualElement.IsVisibleProperty, "CanOpenBookingToCarpooling");
-            secondSeparator.Style = (Style)FindStaticResource("SeparatorStyle");
             mainGrid.Children.Add(secondSeparator);
 
             // Next button
@@ -225,6 +219,18 @@
 
             scrollView.Content = mainGrid;
             Content = scrollView;
+        }
+
+        /// <summary>
+        /// Builds a separator that is shown only together with the carpooling block.
+        /// </summary>
+        private static BoxView CreateCarpoolingSeparator()
+        {
+            var separator = new BoxView();
+            separator.Margin = new Thickness(0, 10);
+            separator.SetBinding(VisualElement.IsVisibleProperty, "CanOpenBookingToCarpooling");
+            separator.Style = (Style)FindStaticResource("SeparatorStyle");
+            return separator;
         }
 
         /// <summary>
